The Kanban data endpoint ignores most of the query the client data manager sends. Search text, filter conditions and sort order are dropped, so a filtered or searched board still receives every task from the database. The reported count is always the total number of tasks, even when the client wants a filtered subset. A request with a field selection returns whole task objects instead of the requested fields. The endpoint should honour search, filtering, sorting and selection, and report a count that matches the filtered set, so the board shows only the cards the user asked for.

Today `GetData` loads every task with `db.Tasks.ToList()` and puts the list into `result.result`. It sets `result.count` from `kanban_data.AsQueryable().Count()`, which is always the size of the whole table. After that it applies only `value.Skip` and `value.Take` through `DataOperations`. The `DataManager` it receives carries more than paging: `Search`, `Where`, `Sorted` and `Select`. None of the first three is read at all.

The select branch is misleading too. Its comment says "query values performs here(select)", but the branch only decides whether to return the bare list or the wrapper. It never narrows the objects to the requested fields. So a client that filters cards by status, searches by summary text or asks for a sort order gets the raw table back. The count disagrees with what the client expects, and any paging runs over the unfiltered data.

`DataOperations`, which the method already creates, has counterparts for the operations it ignores. Its `PerformSearching`, `PerformWhereFilter`, `PerformSorting` and `PerformSelect` members sit alongside `PerformSkip` and `PerformTake`. They all take and return a non-generic `IEnumerable`, the same shape as `result.result`. I can chain them on that property without changing its type or the shape of the JSON.

The order matters. Search and filter have to run first so that everything after them works on the reduced set. Sorting comes next, so that paging picks the right slice. The count has to be taken after filtering but before skip and take, because the client uses it as the total number of matching records. Selection runs last, on the page that is actually returned. Skip, take and select already sit in that order, so I only need to insert the new steps in front of them and move the count.

I will put search, filter and sort in a small private helper that takes the data, the `DataManager` and the `DataOperations` instance and returns the reduced sequence. `GetData` then reads as load, narrow, count, page, project, and each operation sits under a short comment in the style the file already uses. Inlining all three guarded blocks into `GetData` would also work, but the method would get long. The helper also gives a test one place to exercise the query logic without paging. I will not touch `Crud`. It returns the whole table after a save so the board can reload, and that is a separate concern.

Each step is guarded the same way the existing select check is: the list must be non-null and have at least one entry. A request without those options then behaves as before, apart from the count computation. `PerformWhereFilter` needs a condition string. I pass `value.Where[0].Condition`, the condition the data manager sends on the first filter entry. When that is null, the operation probably treats the filters as a simple conjunction, but that still has to be checked against the library's behaviour for a single predicate.

The count needs a small change in how it is computed. After filtering, `result.result` is a non-generic `IEnumerable`, and LINQ's `Count()` has no overload for the non-generic `IQueryable` that `AsQueryable` would return on it. I will use `Cast<object>().Count()` instead. That enumerates the filtered sequence once, which is fine for data already in memory. With no search or filter options the value is identical to the old `kanban_data.AsQueryable().Count()`, because the sequence is then the full list.

For the select branch, I will run `operation.PerformSelect(result.result, value.Select)` before returning the bare list. A client that asks for specific fields, which is what the data manager does for lookups and column lists, now gets objects holding just those fields. Today it gets full tasks. Callers will notice this, and it is the intent. The non-select branch still returns the `DataResult` wrapper with `result` and `count`, so the JSON shape the board binds to is unchanged.

An example: there are ten tasks, three of them with `Status` equal to "Open". The request carries a `Where` on `Status` equal to "Open" and `Take` of 2. Under the present lines the response has `count` 10 and `result` holding the first two tasks of the whole table, whatever their status. Under the new lines the filter reduces the set to three, `count` becomes 3, and `result` holds the first two open tasks. A second example is a request with only `Sorted` on `Priority` descending and no paging. Today the response lists tasks in database order. Afterwards it lists them by priority, and `count` stays 10 in both cases.

I also want the `count` property on `DataResult` to say what it now means. I will add a comment there noting that it is the number of records after search and filter and before paging. Otherwise a reader of the class could assume it is always the table size, as it was.

Edge cases follow from the guards. An empty `Search`, `Where` or `Sorted` list is skipped, as an empty `Select` already is. A filter that matches nothing gives `count` 0 and an empty result. Skip and take on an empty sequence stay harmless, as they are today. A skip larger than the filtered count also yields an empty page while keeping the correct count. I am assuming that `DataManager` itself is non-null. The existing code already dereferences `value.Skip` without a check, and I do not change that.

A test should build a handful of tasks and call the helper or the action with each option separately. It should check the following: a `Where` reduces both the result and the count; a `Search` matches on text fields; `Sorted` orders the output; a `Select` returns objects limited to the named fields. A combined case of filter plus `Take` should pin down that the count reflects the filtered total while the result holds only the page. The doc comment on `GetData` should also say that the query options are honoured, so I will adjust its summary.

@@ -20,7 +20,8 @@
         NORTHWNDEntities db = new NORTHWNDEntities();
 
         /// <summary>
-        /// Retrieve dataSource from DB.
+        /// Retrieve dataSource from DB, applying the search, filter, sort,
+        /// paging and select options sent by the data manager.
         /// </summary>
         /// <param name="value">query options sent by the data manager</param>
         /// <returns>JSON result with count value</returns>
@@ -30,7 +31,10 @@
             DataResult result = new DataResult();
             DataOperations operation = new DataOperations();
             result.result = kanban_data;
-            result.count = kanban_data.AsQueryable().Count();
+            //searching, filtering and sorting performed here
+            result.result = ApplyQuery(result.result, value, operation);
+            //count is taken after filtering so that it matches the filtered cards
+            result.count = result.result.Cast<object>().Count();
             //pagination performed here
             if (value.Skip > 0)
                 result.result = operation.PerformSkip(result.result, value.Skip);
@@ -38,12 +42,34 @@
                 result.result = operation.PerformTake(result.result, value.Take);
             //query values performs here(select)
             if (value.Select!=null && value.Select.Count>0) {
+                result.result = operation.PerformSelect(result.result, value.Select);
                 return Json(result.result, JsonRequestBehavior.AllowGet);
             }
             else {
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
            
+        }
+
+        /// <summary>
+        /// Applies the search, filter and sort options of the data manager.
+        /// </summary>
+        /// <param name="data">records to be queried</param>
+        /// <param name="value">query options sent by the data manager</param>
+        /// <param name="operation">data operations used to perform the query</param>
+        /// <returns>records after searching, filtering and sorting</returns>
+        private System.Collections.IEnumerable ApplyQuery(System.Collections.IEnumerable data, DataManager value, DataOperations operation)
+        {
+            //searching performed here
+            if (value.Search != null && value.Search.Count > 0)
+                data = operation.PerformSearching(data, value.Search);
+            //filtering performed here
+            if (value.Where != null && value.Where.Count > 0)
+                data = operation.PerformWhereFilter(data, value.Where, value.Where[0].Condition);
+            //sorting performed here
+            if (value.Sorted != null && value.Sorted.Count > 0)
+                data = operation.PerformSorting(data, value.Sorted);
+            return data;
         }
 
         /// <summary>
@@ -104,6 +130,7 @@
     public class DataResult
     {
         public System.Collections.IEnumerable result { get; set; }
+        //number of records after searching and filtering, before paging
         public int count { get; set; }
     }
 }
